When the last wave of a recording is upsampled there is no next wave, so its samples come back at their original density yet are still labelled with a period of 4. Anything drawing them by that label squeezes the tail of the trace. Let callers ask for such a wave to be fully upsampled, staying flat after its final sample. Calls that do not ask must keep today's result.

The upsampled wave always gets a SamplePeriod of 4, whatever happened to its samples beforehand. That label is right when the doublings have run, but they need the first sample of the next wave for the final interval, so a null nextWave leaves the samples as they were. The count and the label then disagree. Take samples 10 and 20 with a period of 16 and no next wave: the result today is still 10 and 20, labelled 4. Two samples at 16 cover 32 units of time, while two samples at 4 cover only 8, so the end of the trace shrinks to a quarter of its length.

The only thing missing is a value to interpolate towards. I supply it in UpSample, before the choice between the pace pulse path and the plain one, so both benefit without changing their arithmetic. When the caller asks for it and nextWave is null, I build a one-sample wave holding the last sample of the current wave. Averaging a value with itself returns that value, so the final interval stays flat. The example becomes 10, 12, 15, 17, 20, 20, 20, 20, which is eight samples at 4 and covers the full 32 units.

I considered leaving the original period on the result when nothing was interpolated. That is honest, but it changes what existing callers receive, and the wave would still not match its neighbours in density. A caller could also pass the current wave as its own successor, but then the trace bends back towards its first sample: 10 and 20 at a period of 8 would end in 15 rather than 20. Extrapolating the last slope invents signal and could leave the range of ushort. Holding the last value is the most modest claim about data that does not exist.

The behaviour is an optional argument that defaults to false, so the frozen wave helper, which passes two arguments, compiles as before and gets the same result. A wave with no samples has nothing to hold, so I check the length and leave that case as it is today. The held wave carries no pace pulse, because marking one would claim an event that was never recorded. If the last real sample is itself a pulse, its value is simply repeated. The new helper constructs a MobileWave, so I give it the SecuritySafeCritical attribute that the upsampling methods carry. The comment beside the label mentions only unlisted periods, so I extend it to cover the null case too.

Tests should pin the eight values above with the option on, and the untouched 10 and 20 with it off. A wave whose last sample is a pace pulse is worth a case, checking that the pulse is reported once. So are an empty wave, and a call with a real next wave and the option on, which must match the plain call.

@@ -622,7 +622,8 @@
 
             // The output is always labelled with a period of 4. For example, a period of 16 gives
             // 2 doublings, which is 4 times the samples. Unlisted periods keep their original
-            // samples but are still labelled 4.
+            // samples but are still labelled 4. The same holds when nextWave is null, which
+            // UpSample avoids if the caller asks for the last sample to be held.
             upsampledWave.WaveSegments[0].SamplePeriod = 4;
             upsampledWave.WaveSegments[0].WaveSamples.Samples = upsampledWaveSamples;
 
@@ -701,10 +702,36 @@
             }
         }
 
-        public static MobileWave UpSample(MobileWave currentWave, MobileWave nextWave)
+        /// <summary>
+        /// The held wave is used when there is no next wave. It carries the last sample of the
+        /// current wave and no pace pulse, so the final interval stays flat. For example, samples
+        /// 10 and 20 with a period of 8 become 10, 15, 20 and 20.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static MobileWave CreateHeldWave(ushort[] currentWaveSamples)
+        {
+            var heldWave = new MobileWave();
+            heldWave.WaveSegments.Add(new MobileWaveSegment());
+            heldWave.WaveSegments[0].WaveSamples.Samples = new ushort[] { currentWaveSamples[currentWaveSamples.Length - 1] };
+
+            return heldWave;
+        }
+
+        /// <summary>
+        /// The final interval needs the first sample of the next wave. Without a next wave the
+        /// samples are returned as they are, unless holdLastSample asks for the last one to be held.
+        /// </summary>
+        public static MobileWave UpSample(MobileWave currentWave, MobileWave nextWave, bool holdLastSample = false)
         {
             // temporary variables to enhance readability.
             var curWaveSegment = currentWave.WaveSegments[0];
+
+            // the last wave of a recording has no next wave to interpolate towards
+            // an empty wave has no last sample to hold, so it is left alone
+            if (nextWave == null && holdLastSample && curWaveSegment.WaveSamples.Samples.Length > 0)
+            {
+                nextWave = CreateHeldWave(curWaveSegment.WaveSamples.Samples);
+            }
 
             MobileWave result;
             if (curWaveSegment.PacePulseSamples != null && curWaveSegment.PacePulseSamples.Count > 0)
